When a wallboard queue cell is built from bad input, nothing records which cell it was. A null statistic cell throws an exception that leaves out the queue, title and agent. Copying a null queue cell fails with a bare null reference error, and a null queue title is accepted silently.

We want trace output, under the source name "Wallboard.QueueStatisticCell", that reports both failures and the null title, and at the most detailed level reports every cell built from another. It must stay silent until configured. Exceptions, hash codes and the built cells must stay exactly as they are.

The constructor that takes a StatisticCell rejects a null source with an ArgumentNullException whose text is "Statistic cell was null". At that moment it also holds queueId, queueTitle and agentId, which are the three facts that tell someone which wallboard cell is broken, and it drops all of them. On a board with many queues, the exception says that some cell was wrong but not which one.

The copy constructor is worse off. Its initializer reads cell.QueueId, cell.QueueTitle and cell.AgentId as arguments, so a null source fails there with a NullReferenceException before the null check in the other constructor runs. The helpful message never appears, although the call looks as if it goes through that check.

The third gap makes no noise at all. The comment in the parameterless constructor says that the copy constructors take whatever title they are given, null included. Such a cell is built normally and the missing title only matters later. QueueStatisticsCell copies QueueTitle straight out of a QueueStatisticCell, so the null can travel on before anyone notices it.

I want diagnostics here, not new rules. The simplest tool is TraceSource from System.Diagnostics, since it adds no dependency and is off until the application configuration gives the source a level. I know of no logging convention for these entities, and whether the wider program has one still has to be checked. If it does, a listener can probably forward these events to it.

For the null statistic cell I write an error event just before the existing throw. Take a null cell with queue 3, title "Sales" and agent 0. Today the caller gets the ArgumentNullException and nothing else. With the source enabled, the trace also says that the QueueStatisticCell was not built because the statistic cell was null for queue 3, title "Sales", agent 0. The same exception, with the same parameter name and text, then follows.

I could put those values into the exception message instead. That would change a text which a caller may show or compare, and it would do nothing for the null title, where no exception exists. Tracing covers all the cases in one way and leaves the error contract alone.

The copy constructor needs the report inside its initializer, because its body only runs after the chained constructor returns. I pass the first read through a small static helper that writes the error event when the cell is null and returns the argument untouched. Reading QueueId from that result still raises the NullReferenceException, as it does now. Turning it into an ArgumentNullException is tempting, but it is a decision about the contract and not about diagnostics, so I leave it out.

Successful builds get one event at the end of the main constructor, after ManualFontSize is assigned, when every copied field is in place. The copy constructor chains to it, so both routes are covered by a single call. The event is verbose for an ordinary cell and a warning when the title is null. One event with a varying level keeps a null title from producing two lines about the same cell. Copying a cell whose title is already null warns again, which is right, because another untitled cell now exists.

The trace needs a short way to name a cell, and GetHashCode already builds one: queue, agent, statistic, view and call scope joined by colons. I move that expression into a private method and use it for both purposes. For queue 3, agent 0, statistic 5, view 2 and scope None it still gives "3:0:5:2:None", and the hash is still taken from that same string. Sharing it means that the key in a trace is the one the cell is hashed by. The note about staying in step with Equals remains, and I add that trace messages use the key too.

GraphCell, TableCell and RankedAgentsCell all derive from this class, so a fixed class name in the message would mislead. I use the runtime type name, which in C# is already the derived type while the base constructor runs. The event therefore names a GraphCell as such when it is built through one of these constructors. It can only describe the fields set here, since the derived constructor body has not run yet. The helper for a null copy is static and cannot know the type, so its message stays general.

Titles are printed in quotes, with a null title shown as the bare word null. Without that, an empty title and a null one would look the same in the output, and the difference is what the warning is about. Titles are passed as format arguments and not glued into the format string, so a title with braces in it cannot break the formatting.

Cost matters because a wallboard probably rebuilds its cells often. The build event asks the switch whether the level is wanted before it assembles the key, so with tracing off a build pays for little more than that check. I do not trace the parameterless constructor, which has no source and sets an empty title, nor GetHashCode, where collections would flood the output. The trace calls are conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds.

A test can attach a listener to a source of that name only through configuration, as the field is private, so it should set the level and listener there. It should pin one error followed by the unchanged ArgumentNullException for a null statistic cell, and one error followed by the NullReferenceException for a null copy. It should also pin a warning for a null title, a verbose event for "Sales", and no verbose event at warning level. Finally, the hash of the example cell should equal the hash of "3:0:5:2:None" taken in the same process.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents the definition of what should be shown in a wallboard cell and includes a queue
@@ -10,6 +11,26 @@
     public class QueueStatisticCell : StatisticCell
     {
         /// <summary>
+        /// Trace event id for a source cell that was null.
+        /// </summary>
+        private const int NullSourceEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a cell that was built with a null queue title.
+        /// </summary>
+        private const int MissingTitleEventId = 2;
+
+        /// <summary>
+        /// Trace event id for a cell that was built normally.
+        /// </summary>
+        private const int CellBuiltEventId = 3;
+
+        /// <summary>
+        /// Reports how cells are built. Silent until the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource CellTrace = new TraceSource("Wallboard.QueueStatisticCell");
+
+        /// <summary>
         /// Gets or sets the queue id shown in the cell.
         /// </summary>
         /// <value>The queue id.</value>
@@ -51,6 +72,14 @@
             // Rejects a null source before any field is copied.
             if (cell == null)
             {
+                CellTrace.TraceEvent(
+                    TraceEventType.Error,
+                    NullSourceEventId,
+                    "{0} not built: statistic cell was null for queue {1}, title {2}, agent {3}.",
+                    this.GetType().Name,
+                    queueId,
+                    DescribeTitle(queueTitle),
+                    agentId);
                 throw new ArgumentNullException("cell", "Statistic cell was null");
             }
 
@@ -68,6 +97,8 @@
             // with the source, so a change through one cell shows in the other.
             this.ColourScheme = cell.ColourScheme;
             this.ManualFontSize = cell.ManualFontSize;
+
+            this.TraceBuilt();
         }
 
         /// <summary>
@@ -75,7 +106,9 @@
         /// </summary>
         /// <param name="cell">Queue Statistic Cell.</param>
         public QueueStatisticCell(QueueStatisticCell cell)
-            : this((StatisticCell)cell, cell.QueueId, cell.QueueTitle, cell.AgentId)
+            // These arguments read the cell before the chained constructor can check it, so a null
+            // source is reported here.
+            : this((StatisticCell)cell, ReportIfNull(cell).QueueId, cell.QueueTitle, cell.AgentId)
         {
         }
 
@@ -85,19 +118,66 @@
         public QueueStatisticCell()
         {
             // QueueTitle defaults to empty here only. The copy constructors take whatever title
-            // they are given, null included.
+            // they are given, null included, and trace a warning when it is null.
             this.QueueTitle = string.Empty;
         }
 
         /// <summary>
         /// The key adds QueueId and AgentId in front of the base fields. For example, queue 3,
         /// agent 0, statistic 5, view 2 and scope None give "3:0:5:2:None". This must stay in step
-        /// with Equals.
+        /// with Equals. Trace messages name the cell by the same key.
         /// </summary>
         public override int GetHashCode()
         {
-            string uniqueKey = this.QueueId.ToString() + ":" + this.AgentId.ToString() + ":" + this.StatisticId.ToString() + ":" + this.ViewId.ToString() + ":" + this.CallScope.ToString();
-            return uniqueKey.GetHashCode();
+            return this.BuildIdentityKey().GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the cell for hashing and in trace messages.
+        /// </summary>
+        private string BuildIdentityKey()
+        {
+            return this.QueueId.ToString() + ":" + this.AgentId.ToString() + ":" + this.StatisticId.ToString() + ":" + this.ViewId.ToString() + ":" + this.CallScope.ToString();
+        }
+
+        /// <summary>
+        /// Traces a null source of the copy constructor and returns the argument unchanged.
+        /// </summary>
+        private static QueueStatisticCell ReportIfNull(QueueStatisticCell cell)
+        {
+            if (cell == null)
+            {
+                CellTrace.TraceEvent(TraceEventType.Error, NullSourceEventId, "Queue statistic cell not copied: the source cell was null.");
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Puts a title in quotes, so that an empty title and a null one read differently.
+        /// </summary>
+        private static string DescribeTitle(string title)
+        {
+            return title == null ? "null" : "\"" + title + "\"";
+        }
+
+        /// <summary>
+        /// Traces the finished cell: a warning if it has no queue title, otherwise verbose.
+        /// </summary>
+        private void TraceBuilt()
+        {
+            bool missingTitle = this.QueueTitle == null;
+            TraceEventType level = missingTitle ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Skips building the key when nobody listens at this level.
+            if (CellTrace.Switch.ShouldTrace(level))
+            {
+                CellTrace.TraceEvent(
+                    level,
+                    missingTitle ? MissingTitleEventId : CellBuiltEventId,
+                    "{0} built with key {1}, queue title {2}.",
+                    this.GetType().Name,
+                    this.BuildIdentityKey(),
+                    DescribeTitle(this.QueueTitle));
+            }
         }
 
         /// <summary>
